In debug builds, log entries never reach the console. The only place a developer can follow them live is a subscriber such as the file logger. A console-writing hook for debug builds already exists but is empty and never called.

Debug builds should echo every entry to the console, one line each, carrying the same timestamped text that subscribers receive. Release builds must behave exactly as they do now.

`HandleLogEntry` is the single funnel for `Log`, `LogCoreMessages` and `LogError`. It hands the raw bytes to `ExceptionHandling.HandleLogMessage`. It then builds a second array, made of the "yyyy-MM-dd HH:mm:ss" timestamp, a space and the message, and passes it to `NewLogEntryQueued`. Nothing writes to the console. `WriteToConsole(byte[])` is marked `[Conditional("DEBUG")]`, but its body is empty and nothing calls it. So a developer running a debug build sees log output only if the app has wired up a subscriber. The app does wire the file logger that way, but that means reading a file instead of watching the output pane.

I want to fill in `WriteToConsole` and call it from `HandleLogEntry`. I will not write to the console directly inside `HandleLogEntry`. Because the method carries the `Conditional` attribute, the compiler drops the call completely from non-DEBUG builds. That matches how `ThrowExceptionOnlyInDebug` already limits console output to debug builds. The console should show the same text that subscribers get, so I build the timestamped array once and pass that one instance to both the console and the event. Building it twice would risk two different timestamps when the call crosses a second boundary.

One side effect needs a decision. Today the timestamped array is built inside the arguments of `NewLogEntryQueued?.Invoke`, so it is skipped entirely when there are no subscribers. After the change it is always built, including in release builds where the console call vanishes. That costs a small allocation per log line. I accept it because the app subscribes anyway, so in practice the array is already built today. Subscribers still receive identical bytes, and the queue still gets the unprefixed message.

Then there are edge cases inside `WriteToConsole`. `LogCoreMessages` appends core bytes unchanged, so they may end in zero bytes or line breaks, or may not be valid UTF-8. `Encoding.UTF8.GetString` turns invalid sequences into U+FFFD instead of throwing. I trim trailing '\0', '\r' and '\n' so that each entry takes exactly one console line. A failing console write must never break the logging path, so I swallow exceptions there. An empty message cannot occur, because every entry carries at least a prefix and the timestamp, but a trimmed-to-nothing string is simply skipped. A debug-build test should pin down three things. The console line equals the decoded subscriber payload minus any trailing terminators. Subscribers and the queue receive unchanged bytes. A core message with invalid bytes does not throw.

For example, take `DebugUtil.Log("PageModel->OnReturned")` at 10:00:00 on 2024-05-01. Today the queue gets "UiLog: PageModel->OnReturned", subscribers get "2024-05-01 10:00:00 UiLog: PageModel->OnReturned", and the console shows nothing. With the change, a debug build also prints "2024-05-01 10:00:00 UiLog: PageModel->OnReturned" to the console. Now take a core message of `LoggingType` value Info whose bytes spell "ready\n". Subscribers still receive the bytes for "2024-05-01 10:00:00 CoreLog: Info:ready\n", and the console prints "2024-05-01 10:00:00 CoreLog: Info:ready" without a blank line after it.

@@ -47,9 +47,11 @@
         private static void HandleLogEntry(byte[] message)
         {
             ExceptionHandling.HandleLogMessage(message);
-            // The queued copy takes its time from the queue entry. Subscribers instead receive
-            // "yyyy-MM-dd HH:mm:ss " followed by the message bytes.
-            NewLogEntryQueued?.Invoke(null,Encoding.UTF8.GetBytes(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Concat(Encoding.UTF8.GetBytes(" ")).Concat(message).ToArray());
+            // The queued copy takes its time from the queue entry. Subscribers, and the console in
+            // DEBUG builds, instead receive "yyyy-MM-dd HH:mm:ss " followed by the message bytes.
+            byte[] timestampedMessage = Encoding.UTF8.GetBytes(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Concat(Encoding.UTF8.GetBytes(" ")).Concat(message).ToArray();
+            WriteToConsole(timestampedMessage);
+            NewLogEntryQueued?.Invoke(null,timestampedMessage);
         }
 
        
@@ -68,6 +70,22 @@
         [Conditional("DEBUG")]
         private static void WriteToConsole(byte[] message)
         {
+            // Core messages are appended unchanged and may end with zero bytes or line breaks;
+            // strip them so that every entry ends up on exactly one console line.
+            string text = Encoding.UTF8.GetString(message).TrimEnd('\0', '\r', '\n');
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Console.WriteLine(text);
+            }
+            catch (Exception)
+            {
+                // A missing or closed console must never break the logging path.
+            }
         }
     }
 
